The dialog tests leave several paths through the wizard unchecked. Nothing shows what happens when the user turns down the folder prompt. That applies to a fresh project and to one that already exists. Nothing shows that a name that was rejected can be corrected and then generated. The overwrite and write-failure cases only partly check which forms appear. The about test never confirms that the box actually closed. The selector that cancels only the overwrite prompt is also written out twice. Extend the suite to cover these paths so a regression in any of them is caught.

The file drives the wizard through its modal forms. Generate returns the list of forms shown during one run, and an optional selector decides which button answers each form. The header comment sets the pattern: for a valid name the folder prompt comes first, and an overwrite or write error comes second. The existing tests cover an invalid name, an overwrite prompt that is cancelled or accepted, a write blocked by a directory, and the about box.

Looking at what they actually pin down, a few gaps stand out. The invalid-name test shows that "" and "a/b" each produce a single errorInvalidName and write nothing. It never shows that the wizard recovers once the user fixes the name. A bug that leaves some "invalid" state latched after the error would slip through. So I want a case that types "a/b", sees the single errorInvalidName, then types a valid name ("fixed"). That run should show exactly one form, which is not an errorInvalidName, and fixed/fixed.c should exist under the folder. The folder-and-file pattern name/name.c is the same one the overwrite test already relies on with old/old.c, so I am not guessing at the layout. I also check that no "a" directory appeared from the rejected name.

The second gap is the folder prompt itself. Every test so far accepts it the first time it is shown. What the user sees when they press Cancel there is the most common way out of a run, and it is untested. For a fresh name I expect a single form, with no overwrite or error form after it, and the folder still empty. The more interesting case is an existing project. If cancelling the folder prompt still led to an overwrite or a silent write, a hand-edited main file would be lost. So the new test first generates the project with default answers, then writes "kept" into fresh.c. It then runs Generate with a selector that cancels everything. That run must show exactly one form and leave "kept" in place. This mirrors the existing "kept" check but reaches it through a different door.

In the overwrite test the selector `form is errorProjectExists ? form.CancelButton : form.AcceptButton` appears twice, word for word. I considered keeping the inline lambdas and only adding assertions. But the new cancel-only-the-overwrite intent deserves one name, so I move it into a private static CancelOverwrite and pass it as a method group. Its return type is IButtonControl, because that is what both AcceptButton and CancelButton are. That keeps it assignable wherever the inline lambda was. The comment that spoke of "the selector" now names CancelOverwrite, so it stays true, and I add a line to the header so a reader knows the helper exists.

I also sharpen that test's counts. Today the default-answer overwrite run only checks shown[1], so a third unexpected form would go unnoticed. The same is true of the AVR Studio 5 rerun, which indexes [1] without a count. Each of those runs now asserts exactly two forms. The first cancelled run additionally asserts that shown[0] is not an errorProjectExists, which fixes the order the header promises: folder prompt first, overwrite prompt second. None of this loosens an existing check; each Assert.IsType stays.

The write-failure test is subtle because of its counter. The selector is `form is errorAccessDenied || ++folderAsked == 1`, so the increment only runs for non-error forms. The first folder prompt makes folderAsked 1 and is accepted. The access-denied form short-circuits and is accepted. The second folder prompt makes folderAsked 2 and is cancelled. The test already asserts three forms and that shown[1] is errorAccessDenied. It does not check that the third form is the same kind as the first, although its own comment says "the folder is asked for again". I add an assertion that shown[0] and shown[2] have the same type. I also assert folderAsked ends at 2, which ties the count to the selector's own bookkeeping.

For that test I also want the disk state pinned. The blocking busy/busy.c directory should still be a directory after the run. A wizard that deletes the obstacle and retries would otherwise pass. I deliberately do not assert that the busy folder holds nothing else. The wizard may well write other project files before it reaches the main source, and that is not something these lines tell me.

The about test answers the box with its AcceptButton after joining the control texts, then checks the version string. What it does not check is that pressing OK actually closed the box. After a modal dialog ends, the form is no longer visible. So asserting that shown[0].Visible is false confirms that the accept button is wired to close rather than, say, refresh. The single-form check already guarantees shown[0] exists.

To make the new values concrete: in the corrected-name test, the first Generate with "a/b" gives a one-element list holding an errorInvalidName. Under the same wizard, with "fixed", it gives a one-element list whose element is the folder prompt, and fixed/fixed.c appears. In the cancel test with "fresh", Generate(folder, form => form.CancelButton) gives one form and the folder has no entries. After the default run and the "kept" edit, the same cancelling call again gives one form, and ReadAllText returns "kept".

Cleanup follows the file's habits. Tests that leave content behind use Directory.Delete(folder, true), and the pure-failure test keeps its non-recursive delete. Nothing outside the test class changes. The helper is private and static, and the names the tests use from the wizard (Type, Check, Generate, Answering, Get) are called exactly as before.

@@ -2,7 +2,8 @@
  * Drives the main wizard into its error and about dialogs, answering each modal form by pressing a
  * chosen button, then checks which forms appeared, in what order, and what ended up on disk.
  * Generate returns the forms shown while generating. For a valid name the folder prompt comes
- * first, and any overwrite or write error comes second.
+ * first, and any overwrite or write error comes second. CancelOverwrite answers such a run by
+ * turning down only the overwrite prompt.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void CorrectedNameAfterErrorInvalidNameGenerates()
+    {
+        string folder = Wizard.NewFolder();
+        using (var wizard = Wizard.Start())
+        {
+            wizard.Type("textboxProjectName", "a/b");
+            Assert.IsType<errorInvalidName>(Assert.Single(wizard.Generate(folder)));
+            // Fixing the name clears the way: only the folder prompt is shown and the project
+            // lands in a folder of its own name.
+            wizard.Type("textboxProjectName", "fixed");
+            Assert.IsNotType<errorInvalidName>(Assert.Single(wizard.Generate(folder)));
+            Assert.True(File.Exists(Path.Combine(folder, "fixed", "fixed.c")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "a")));
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void ProjectExistsCancelKeepsTheOldProject()
     {
         string folder = Wizard.NewFolder();
@@ -40,23 +59,49 @@
             wizard.Type("textboxProjectName", "old");
             wizard.Generate(folder);
             File.WriteAllText(main, "kept");
-            // The selector cancels only the overwrite prompt and accepts the folder prompt, so
+            // CancelOverwrite cancels only the overwrite prompt and accepts the folder prompt, so
             // nothing is written and the hand-edited main file keeps its text.
-            var shown = wizard.Generate(folder, form => form is errorProjectExists ? form.CancelButton : form.AcceptButton);
+            var shown = wizard.Generate(folder, CancelOverwrite);
             Assert.Equal(2, shown.Count);
+            Assert.IsNotType<errorProjectExists>(shown[0]);
             Assert.IsType<errorProjectExists>(shown[1]);
             Assert.Equal("kept", File.ReadAllText(main));
 
             // With the default answer the prompt is accepted and the project is written over,
             // replacing the edited file.
             shown = wizard.Generate(folder);
+            Assert.Equal(2, shown.Count);
             Assert.IsType<errorProjectExists>(shown[1]);
             Assert.NotEqual("kept", File.ReadAllText(main));
 
             wizard.Check("radiobuttonProjectIDE5");
             Assert.Single(wizard.Generate(folder));                 // no AVR Studio 5 solution there yet
             // Once that solution exists, a second run meets the overwrite prompt, here cancelled.
-            Assert.IsType<errorProjectExists>(wizard.Generate(folder, form => form is errorProjectExists ? form.CancelButton : form.AcceptButton)[1]);
+            shown = wizard.Generate(folder, CancelOverwrite);
+            Assert.Equal(2, shown.Count);
+            Assert.IsType<errorProjectExists>(shown[1]);
+        }
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void CancellingTheFolderPromptWritesNothing()
+    {
+        string folder = Wizard.NewFolder();
+        using (var wizard = Wizard.Start())
+        {
+            wizard.Type("textboxProjectName", "fresh");
+            // Turning down the folder prompt ends the run there: no overwrite or error form
+            // follows and no project folder appears.
+            Assert.IsNotType<errorInvalidName>(Assert.Single(wizard.Generate(folder, form => form.CancelButton)));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+            // The same holds over an existing project, whose hand-edited main file is left alone.
+            string main = Path.Combine(folder, "fresh", "fresh.c");
+            wizard.Generate(folder);
+            File.WriteAllText(main, "kept");
+            Assert.Single(wizard.Generate(folder, form => form.CancelButton));
+            Assert.Equal("kept", File.ReadAllText(main));
         }
         Directory.Delete(folder, true);
     }
@@ -77,7 +122,11 @@
             var shown = wizard.Generate(folder, form => form is errorAccessDenied || ++folderAsked == 1 ? form.AcceptButton : form.CancelButton);
             Assert.IsType<errorAccessDenied>(shown[1]);
             Assert.Equal(3, shown.Count);                           // the folder is asked for again
+            Assert.Equal(shown[0].GetType(), shown[2].GetType());   // by the same prompt both times
+            Assert.Equal(2, folderAsked);
         }
+        // The blocking directory is left where it was rather than cleared out of the way.
+        Assert.True(Directory.Exists(Path.Combine(folder, "busy", "busy.c")));
         Directory.Delete(folder, true);
     }
 
@@ -96,6 +145,13 @@
             });
             Assert.IsType<aboutBox>(Assert.Single(shown));
             Assert.Contains(typeof(mainWizard).Assembly.GetName().Version.ToString(), texts);
+            Assert.False(shown[0].Visible);                         // OK closed the box
         }
     }
+
+    // Answers a Generate run by cancelling only the overwrite prompt; every other form is accepted.
+    private static IButtonControl CancelOverwrite(Form form)
+    {
+        return form is errorProjectExists ? form.CancelButton : form.AcceptButton;
+    }
 }
